The web answer flow caps each upload at a fixed number of images, and later batches need the follow-on wording, but nothing here turns a total image count into the right sequence of prompts. Every caller must redo the batch arithmetic and the first-versus-later decision. Provide the per-batch prompts for a given image count, counted consistently with the image cap.

Today the class exposes `DoubaoWebMaxImages` as 10 and a `DoubaoWebForCurrentLanguage(bool followOnBatch)` overload that appends the localized follow-on text after the reply marks when `followOnBatch` is true. Those two facts belong together: the cap decides how many batches a meeting's images are split into, and the flag must be false for the first batch and true for every later one. Nothing connects them, so each caller has to compute its own ceiling division and remember which batch is the first. If a caller gets it wrong, the first batch carries the follow-on sentence, or a later batch lacks it. The model then either reads a first batch as a continuation or treats a continuation as a fresh meeting.

I want the class to own both decisions, because it already owns the constant and the wording. I add `DoubaoWebBatchCount(int imageCount)`, which does the ceiling division against `DoubaoWebMaxImages`. I also add `DoubaoWebPromptsForImageCount(int imageCount)`, which returns one prompt per batch in upload order. Index 0 uses the plain prompt and every later index uses the follow-on prompt. Both go through the existing `DoubaoWebForCurrentLanguage(followOnBatch:)`, so the trimming and newline layering stay exactly as they are now. I return a plain `string[]` rather than a collection interface because the file has no imports, and an array needs none. I considered building the two distinct strings once and copying them, but the per-batch call is clearer. The language does not change mid-call, so each entry comes out the same either way.

For edge cases, zero images gives zero batches and an empty array, not a single prompt for nothing. A negative count is a caller bug, so `DoubaoWebBatchCount` throws `ArgumentOutOfRangeException`. I write it fully qualified because the file declares no `using System`. The existing overloads and `WithReplyMarks` are untouched, so current callers keep the same strings.

With 10 images the batch count is 1, and the array holds just the "A\nM" prompt. With 11 images the count is 2, and the array is "A\nM" followed by "A\nM\nF". With 23 images there are 3 entries: the plain prompt, then the follow-on prompt twice. At present none of these results exist unless the caller assembles them. Tests should pin the boundaries 0, 10, 11 and 20, confirm that entry 0 equals `DoubaoWebForCurrentLanguage()`, and confirm that every later entry equals the `followOnBatch: true` result. They should also check that a negative count throws.

@@ -13,6 +13,17 @@
     public const string Text = "This is handwriting on a meeting whiteboard. Transcribe it. Output one JSON object only: no explanation, no Markdown, no code fence. Root must be {\"blocks\":[...]}. Block type must be flow, branch, text, formula, table, or sketch. text: {\"type\":\"text\",\"lines\":[\"...\"]}. formula: {\"type\":\"formula\",\"text\":\"...\"}. table: {\"type\":\"table\",\"rows\":[[\"...\"]]} for real grids only. A flow node is {\"text\":\"...\",\"color\":\"\",\"runs\":[]}. color is six hex digits or empty. If only some characters in a node change color, put runs on that node; otherwise runs is []. flow: {\"type\":\"flow\",\"dir\":\"h or v\",\"nodes\":[...],\"shapes\":[\"circle or triangle or rect or diamond\"],\"labels\":[\"...\"]}. shapes[i] matches nodes[i]; labels[i] is the text on the arrow to the next node. Straight chain: flow. Bend: branch. If a box is not one of those four shapes, use the closest. branch: {\"type\":\"branch\",\"from\":\"...\",\"arms\":[\"...\"],\"labels\":[\"...\"]}. Each box once on its straight flow. If a bend joins a node already on another chain, put that node in arms; do not copy it as a new box. Use a separate flow or branch for each disconnected chain; do not merge them. Any drawing that is not a labeled flow box: {\"type\":\"sketch\",\"box\":[x,y,w,h],\"label\":\"... or empty\"}. box is 0 to 1 on the whole image; crop the drawing only; put nearby words in label. Do not invent boxes, words, or arrows that are not in the image; do not pad a chain with empty nodes.";
 
     public const int DoubaoWebMaxImages = 10;
+
+    /// <summary>
+    /// Number of web batches needed for imageCount images, with at most DoubaoWebMaxImages per
+    /// batch. Zero images need zero batches.
+    /// </summary>
+    public static int DoubaoWebBatchCount(int imageCount)
+    {
+        if (imageCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(imageCount));
+        return (imageCount + DoubaoWebMaxImages - 1) / DoubaoWebMaxImages;
+    }
 
     /// <summary>
     /// Returns the constant without any Localizer lookup, so the JSON schema wording is the same
@@ -33,6 +44,18 @@
         return followOnBatch ? prompt + "\n" + Localizer.GetString("ai_answer.doubao_web_follow_on") : prompt;
     }
 
+    /// <summary>
+    /// One web prompt per batch for imageCount images, in upload order. The first batch gets the
+    /// plain prompt and every later batch gets the follow-on prompt.
+    /// </summary>
+    public static string[] DoubaoWebPromptsForImageCount(int imageCount)
+    {
+        var prompts = new string[DoubaoWebBatchCount(imageCount)];
+        for (var i = 0; i < prompts.Length; i++)
+            prompts[i] = DoubaoWebForCurrentLanguage(followOnBatch: i > 0);
+        return prompts;
+    }
+
     /// <summary>讲解提示词。</summary>
     public static string ExplainForCurrentLanguage() => Localizer.GetString("ai_answer.explain_prompt");
 
